In Polar mode the measurement editor hides the point's prefix, number and code together with the measured values, so nobody can tell which point they are editing. Offer an additional edit mode, PolarWithPoint, that keeps the point identity on screen; the existing modes must behave as before.

UpdateVisibility derives one Visibility value from the mode and hands it to every call. With EditMode.Polar that value is Collapsed, so the hotspot, the prefix, number and code, and the measured values all disappear together. Any other mode shows them all. Nothing lies in between, although the identity fields answer a different question from the measured ones: they say which point is open, not what was observed. The grid viewer opens this editor in Polar mode for a single point, which is just where that information helps.

I could make Polar itself keep the identity fields, but that would alter the dialog for a caller that already asks for Polar. A separate boolean beside the mode would allow combinations that mean nothing, such as Standard with a hidden identity. A third enum member fits better, since the method already branches on the mode. I put it after Polar so that Standard and Polar keep their numeric values.

The method then needs two values. The existing one collapses for both Polar and PolarWithPoint, and a second one, for the identity fields, collapses only for Polar. The detail to watch is that the prefix is set twice, once before the number and again after the zenith angle. Both calls have to use the identity value, otherwise the later one would hide the prefix again while the number and code stay visible.

For Polar, Num and Dist are both Collapsed today and remain so; for Standard both remain Visible. PolarWithPoint gives Visible for Prefix, Num and Code, and Collapsed for Dist, HzAngle and the hotspot. A test should pin those three rows, with the prefix checked after the whole method has run, and also a switch from PolarWithPoint to Polar, which must collapse the identity fields again. Whether applying the dialog also reads the visible identity fields back into the measurement still has to be checked before a caller adopts the mode.

@@ -159,26 +159,29 @@
         /// <param name="mode">Edit mode</param>
         public void UpdateVisibility(EditMode mode)
         {
-            // Polar mode hides the hotspot, point identity and measured value fields; any other
-            // mode shows them all.
+            // Polar mode hides the hotspot, point identity and measured value fields. PolarWithPoint
+            // hides the same fields except the point identity; any other mode shows them all.
             Visibility visible;
 
-            if (mode == EditMode.Polar)
+            if (mode == EditMode.Polar || mode == EditMode.PolarWithPoint)
                 visible = Visibility.Collapsed;
             else
                 visible = Visibility.Visible;
+
+            // Prefix, number and code are hidden in plain Polar mode only.
+            Visibility identityVisible = (mode == EditMode.Polar) ? Visibility.Collapsed : Visibility.Visible;
 
             // Set visibility of point number, code and measured values
             SetVisibility(MeasurementProperties.HotspotGroup, BindingScope.Hotspot, visible);
             // Each call names the point column plus one scope, so every field inside that column
             // is switched on its own.
-            SetVisibility(MeasurementProperties.PointGroup, BindingScope.Prefix, visible);
-            SetVisibility(MeasurementProperties.PointGroup, BindingScope.Num, visible);
-            SetVisibility(MeasurementProperties.PointGroup, BindingScope.Code, visible);
+            SetVisibility(MeasurementProperties.PointGroup, BindingScope.Prefix, identityVisible);
+            SetVisibility(MeasurementProperties.PointGroup, BindingScope.Num, identityVisible);
+            SetVisibility(MeasurementProperties.PointGroup, BindingScope.Code, identityVisible);
             SetVisibility(MeasurementProperties.PointGroup, BindingScope.HzAngle, visible);
             SetVisibility(MeasurementProperties.PointGroup, BindingScope.Dist, visible);
             SetVisibility(MeasurementProperties.PointGroup, BindingScope.ZAngle, visible);
-            SetVisibility(MeasurementProperties.PointGroup, BindingScope.Prefix, visible);
+            SetVisibility(MeasurementProperties.PointGroup, BindingScope.Prefix, identityVisible);
             SetVisibility(MeasurementProperties.PointGroup, BindingScope.HeightDifference, visible);
             SetVisibility(MeasurementProperties.PointGroup, BindingScope.SignalHeight, visible);
             SetVisibility(MeasurementProperties.PointGroup, BindingScope.OffsetPerp, visible);
@@ -431,7 +434,11 @@
             /// <summary>
             /// Hides the hotspot and point column fields in UpdateVisibility.
             /// </summary>
-            Polar
+            Polar,
+            /// <summary>
+            /// Like Polar, but the point prefix, number and code stay visible.
+            /// </summary>
+            PolarWithPoint
         }
 
         // Store binding information for each field
